The browser page's toolbar and menu header are built almost entirely from bare Image elements: the menu, home, search, share, cart, account, help, close, clear and back icons. None of them has any spoken name. A screen-reader user moving through the page therefore hears nothing useful on these controls, and the thin divider boxes may be announced as meaningless stops.

Each icon should announce what it is when it gets accessibility focus, and the purely decorative dividers should be skipped. Tapping behaviour and the existing UI-test automation ids must stay exactly as they are.

InitializeComponent builds the whole page in code. It creates an AbsoluteLayout, adds a row of Image elements for the chrome (menuButtonIcon, homeIcon, searchIcon, shareIcon, cartIcon, accountIcon, helpIcon, closeIcon), a search entry with a clearIcon beside it, three BoxView dividers, the two web views, and finally the menuOverlay. The overlay holds a grid whose header includes a backIcon next to titleLabel. The labels and the entry carry text or a placeholder, so assistive technology has something to read for them. The images carry only a background colour. Among the images, only menuButtonIcon has an AutomationId, and an AutomationId is meant for UI-test lookup, not for speech. So when focus lands on homeIcon today, the platform has no name to announce and probably reads it as an unlabeled image, or does not expose it at all.

Nothing in these lines tells a screen reader what each icon means. That is the gap. The tap handlers are probably attached to these images in the other part of the partial class, which is why they act as buttons visually but not to accessibility services. The fix belongs here because this is where each element is created and where its static properties are set.

Xamarin.Forms already offers AutomationProperties in the same namespace the file imports. SetIsInAccessibleTree exposes an element to the accessibility tree, SetName gives it a spoken label, and SetHelpText adds an optional hint. No new import or library is needed.

I don't want to repeat three calls for ten elements, so I'll add a small local function next to the existing ToVisibility and ToAlignment helpers. I'll call it MakeAccessible; it takes the element, a name and an optional help text. It always sets IsInAccessibleTree to true and sets the name. It sets the help text only when one is given, so elements without a hint don't get an empty string that some platforms would still read out. A second one-line local function, HideFromAccessibility, sets IsInAccessibleTree to false for decorative elements. Local functions keep the change contained in this method, which matches how the file already handles its small conversions.

Where to apply the calls is a choice. I could put properties inside each object initializer, but AutomationProperties are attached properties set through static setters, not settable in an initializer. Interleaving a call after every Children.Add would scatter ten near-identical lines through the method. Instead I'll group the eight chrome icons in one block right after closeIcon is added, since they are all created just above and read naturally as one toolbar. clearIcon gets its call right after it is added, and backIcon right after its stack joins rightStack. The three dividers are hidden in one block just before Content is assigned, when all of them exist.

For the names I use plain short English words: Menu, Home, Search, Share, Cart, Account, Help, Close, Clear search, Back. Only two get help text, where the purpose is clear from the layout. Menu gets "Opens the menu" because menuOverlay is the menu it drives. The clear icon gets "Clears the search text" because it sits right after searchEntry. I avoid guessing hints for the others, because I can't be sure from this method what, for instance, closeIcon closes. The rest of the page's text comes through StringLookup.a, and these names are literals. That is a known limitation: they won't follow whatever localisation the lookup provides. Making them localised would mean new lookup entries, which this method has no way to add. The visible strings themselves stay untouched.

Some edge cases. homeIcon, shareIcon and searchHintLabel get their initial IsVisible from a lookup value, and their visibility probably toggles at runtime. Invisible elements are not presented to accessibility services whatever their automation properties say, so naming them at creation is harmless and keeps them correct once shown. helpIcon, closeIcon and clearIcon have transparent backgrounds; that doesn't affect the accessibility tree. menuButtonIcon keeps its AutomationId assignment unchanged, so UI tests that locate it still work. The dividers are purely visual. Excluding them only removes them from the accessibility tree; their layout and colour stay the same.

Nothing that callers rely on changes. The public constructor still calls InitializeComponent, the fields keep their names and types, and the child order in layout is the same, so menuOverlay still draws on top as the summary comment says. App still exposes the same HybridWebBrowser instance, and TransformHeader and ShowAboutModal are untouched.

As an example: today, with a screen reader on, focusing the cart icon produces no name at all. Afterwards it announces "Cart". Focusing the clear icon today is likewise silent. Afterwards it reads "Clear search" followed by the hint "Clears the search text". Swiping past firstDivider today may stop on an unlabeled box, and afterwards the reader moves straight past it.

A test should construct the page and read the attached properties back. AutomationProperties.GetName(homeIcon) should be "Home" and GetIsInAccessibleTree should be true. GetIsInAccessibleTree on each of the three dividers should be false. GetHelpText(cartIcon) should be null, showing that empty hints are not set. It should also check that menuButtonIcon's AutomationId is unchanged and that menuOverlay is still the last child of the layout.

@@ -20,6 +20,18 @@
             bool ToVisibility(string value) => (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(value);
             TextAlignment ToAlignment(string value) => (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(value);
 
+            // Icon-only images have no text of their own, so give screen readers a spoken name.
+            void MakeAccessible(VisualElement element, string name, string helpText = null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                AutomationProperties.SetName(element, name);
+                if (!string.IsNullOrEmpty(helpText))
+                    AutomationProperties.SetHelpText(element, helpText);
+            }
+
+            // Purely decorative elements should not be announced.
+            void HideFromAccessibility(VisualElement element) => AutomationProperties.SetIsInAccessibleTree(element, false);
+
             var chromeColor = Color.FromHex("#2167BB");
             var panelColor = Color.FromHex("#EFEFEF");
 
@@ -65,6 +77,15 @@
 
             closeIcon = new Image { BackgroundColor = Color.Transparent };
             layout.Children.Add(closeIcon);
+
+            MakeAccessible(menuButtonIcon, "Menu", "Opens the menu");
+            MakeAccessible(homeIcon, "Home");
+            MakeAccessible(searchIcon, "Search");
+            MakeAccessible(shareIcon, "Share");
+            MakeAccessible(cartIcon, "Cart");
+            MakeAccessible(accountIcon, "Account");
+            MakeAccessible(helpIcon, "Help");
+            MakeAccessible(closeIcon, "Close");
 
             searchHintLabel = new Label
             {
@@ -88,6 +109,7 @@
 
             clearIcon = new Image { BackgroundColor = Color.Transparent };
             layout.Children.Add(clearIcon);
+            MakeAccessible(clearIcon, "Clear search", "Clears the search text");
 
             firstDivider = new BoxView { BackgroundColor = Color.FromHex("#E2E0E1") };
             layout.Children.Add(firstDivider);
@@ -236,6 +258,7 @@
             };
             backStack.Children.Add(backIcon);
             rightStack.Children.Add(backStack);
+            MakeAccessible(backIcon, "Back");
 
             leftStack.Children.Add(rightStack);
             rootGrid.Children.Add(leftStack);
@@ -258,6 +281,10 @@
             };
             menuOverlay.Content = scrollView;
             layout.Children.Add(menuOverlay);
+
+            HideFromAccessibility(firstDivider);
+            HideFromAccessibility(secondDivider);
+            HideFromAccessibility(thirdDivider);
 
             Content = layout;
         }
